The second basic attack loses track of its hits. When one frame passes several hit timings, all of them fire even if the first one kills the target. Timings that go by while the target is dead go off late if a living target takes its place. An attack entered slightly past the start of the clip can inherit the previous attack's count and land nothing. Each attack should count from zero and settle every timing once, against the target of that moment. A hit that ends the attack should stop it there, and an empty timing list should simply mean no hits.

The contract is in the header comment: each timing passed fires one ShootNormalAttack while the target lives, and at 99% of the clip the character retargets and goes idle. The hit logic only approximates this. m_curShoot is meant to say which timing is next, but it advances only when a shot is fired, and whether the target lives is asked once per frame, ahead of the loop. Those two facts, plus a fragile reset on entry, account for the first three faults I want to fix here.

The first fault is the single IsDead(true) check. It guards the whole for loop, so its answer is already old by the second shot. Take timings of 0.3, 0.5 and 0.7, and a slow frame that moves the clip from 0.28 to 0.55. Index 0 fires and kills the target, and then index 1 satisfies both conditions and fires as well, at a dead target, or at no target if the kill clears TargetChar. Asking again before each shot gives index 0 its hit and lets index 1 go by.

The second fault is that nothing is counted while the target is dead, because the loop is skipped altogether. Using the same timings, suppose the hit at 0.3 kills, the counter stands at 1, and a frame at 0.55 passes with the dead target still set. If something assigns a living target by the frame at 0.6, index 1 fires there, late. Had the new target come at 0.75, indexes 1 and 2 would both land in one frame. I want the 0.55 frame to move the counter to 2 without a shot, so the frame at 0.6 does nothing and index 2 fires as usual once 0.7 is passed.

The third fault is in OnStateEnter. The counter is cleared only if normalizedTime is exactly 0f or the timings have never been loaded. A transition can enter a state a little past zero, so an exact float comparison is a poor test for a new attack. The update does clear the counter while the clip is before m_eventTimeRate[0], which usually hides this. It cannot help when the first timing is 0, or when the first frame seen is already beyond it.

With timings of 0, 0.4 and 0.8, a full attack leaves the counter at 3. If the next entry arrives at 0.02, the equality fails, the timings are already loaded, and 0.02 is not below 0, so the counter stays at 3 and the whole attack lands nothing. Clearing it on every entry makes index 0 fire on the first update, with the other two following at their own times. This matters more once lost timings are counted, because the counter will then reach the end of the list even in attacks whose target died early.

I considered clearing the counter when the attack finishes, or in an OnStateExit override, and both look worse. If the character is put back into ATTACK2 before the animator has left the old clip, a counter cleared at the end would make every timing look newly passed at once. Exit has an ordering problem: in a blended transition from the state to itself, the old instance exits after the new one has entered, so it could wipe a count already in progress. Entry is the one moment that clearly belongs to the new attack.

The cost of clearing on every entry is that code which deliberately enters this state partway through, expecting to carry on an earlier count, would see the earlier timings fire again. The existing condition would permit that kind of resume, though I think it is more likely just an attempt to recognise a fresh start. Whether anything enters the clip at a chosen offset still has to be checked.

For the loop itself, a while over the next unsettled index says what is meant more directly than scanning all indexes for the one equal to m_curShoot. The order stays the same, and so do the arguments: the current state, GetDamageRate for that index, the index and Length - 1. The counter advances before the target is examined, so a timing is used up whether or not it produces a shot. The liveness question goes into a small method that also accepts a missing target, since a kill may clear TargetChar between two shots.

A shot can also affect the attacker. If ShootNormalAttack takes the character out of ATTACK2, perhaps through some reaction to the damage, the present loop carries on with whatever State now holds, and in a frame at 0.99 or later the end check still retargets. I check the state after each shot and leave the update if it has changed, so the new state is not overridden. The comment above the end check has to be narrowed accordingly, because only an attack still under way is certain to finish.

I keep the rule that a clip back before its first timing starts over, but consult it only when the counter is above zero. That means an empty list is never indexed at 0. Today it throws as soon as there is a living target; afterwards the clip plays through with no hits, which fits a list whose length sets the number of hits. A null atk2Time remains bad data and still throws, now with a dead target too.

Battle pairs the state name "Attack2" with this type, so the class name and the callback signatures stay put. Tests should pin down a kill on the first of two timings in one frame, a target replaced between timings, an entry at 0.02 with a first timing of 0 after a finished attack, a shot that changes the state at 0.99, and an empty list. An ordinary attack on a surviving target should still give one shot per timing, in order.

@@ -1,7 +1,8 @@
 /*
  * Runs the second basic attack in the same way as the first: timings and rates come from atk2Time
- * and atk2Rate. Each timing passed fires one ShootNormalAttack while the target lives. At 99% of
- * the clip the character retargets and goes idle.
+ * and atk2Rate. Each timing is settled once, when the clip passes it: it fires one
+ * ShootNormalAttack if the target lives at that moment, and is lost if not. At 99% of the clip
+ * the character retargets and goes idle.
  */
 using UnityEngine;
 using System.Xml.Schema;
@@ -11,6 +12,9 @@
 public class StateAttack2 : StateMachineBehaviour
 {
     CharacterBase m_charBase;
+    /// <summary>
+    /// Index of the next timing to settle in this attack. Those below it have fired or been lost.
+    /// </summary>
     int m_curShoot = 0;
     /// <summary>
     /// Ascending hit timings as fractions of the clip. Their length sets the number of hits.
@@ -25,12 +29,10 @@
             return;
         }
 
-        // Only a fresh or first entry resets the hit counter and reloads the timings.
-        if (stateInfo.normalizedTime.Equals(0f) || null == m_eventTimeRate)
-        {
-            m_curShoot = 0;
-            m_eventTimeRate = m_charBase.CharData.tableData.atk2Time;
-        }
+        // Every entry is a new attack. The clip time is no guide to that, since a transition can
+        // enter the state slightly past 0.
+        m_curShoot = 0;
+        m_eventTimeRate = m_charBase.CharData.tableData.atk2Time;
     }
 
     /// <summary>
@@ -46,6 +48,14 @@
         }
 
         return damageRate[index];
+    }
+
+    /// <summary>
+    /// Asked before every hit, because the hit before it may have killed or cleared the target.
+    /// </summary>
+    bool IsTargetAlive()
+    {
+        return null != m_charBase.TargetChar && !m_charBase.TargetChar.IsDead(true);
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -69,30 +79,34 @@
             return;
         }
 
-        if (!m_charBase.TargetChar.IsDead(true))
+        // A clip that is back before its first timing starts its hits over.
+        if (m_curShoot > 0 && stateInfo.normalizedTime < m_eventTimeRate[0])
         {
-            // Before the first timing the counter is held at 0.
-            if (stateInfo.normalizedTime < m_eventTimeRate[0])
+            m_curShoot = 0;
+        }
+
+        // Several timings passed in one frame are settled in order during that frame.
+        while (m_curShoot < m_eventTimeRate.Length && stateInfo.normalizedTime >= m_eventTimeRate[m_curShoot])
+        {
+            int index = m_curShoot++;
+
+            // The timing is lost for good, so a target set later does not take the hit late.
+            if (!IsTargetAlive())
             {
-                m_curShoot = 0;
+                continue;
             }
-            else
+
+            m_charBase.ShootNormalAttack(m_charBase.State, GetDamageRate(index), index, m_eventTimeRate.Length - 1);
+
+            // The hit itself can end the attack. The state it led to is left alone.
+            if (!m_charBase.State.Equals(CHAR_STATE.ATTACK2))
             {
-                // m_curShoot tracks the next unfired index. Several timings passed in one frame
-                // each fire in order during that frame.
-                for (int i = 0; i < m_eventTimeRate.Length; ++i)
-                {
-                    if (stateInfo.normalizedTime >= m_eventTimeRate[i] && m_curShoot == i)
-                    {
-                        m_curShoot++;
-                        m_charBase.ShootNormalAttack(m_charBase.State, GetDamageRate(i), i, m_eventTimeRate.Length - 1);
-                    }
-                }
+                return;
             }
         }
 
-        // The end check runs even when the target is dead, so the attack always finishes and
-        // retargets.
+        // The end check runs even when the target is dead, so an attack still under way always
+        // finishes and retargets.
         if (stateInfo.normalizedTime >= 0.99f)
         {
             m_charBase.SetTarget();
